Several tests here depend on work that finishes in the background, and they handle it loosely. Polling loops give up silently and let the test carry on. Awaited loads and sign-ins have no limit. The check that a later start logs no second session reads the events too early to notice one that arrives late. Clean-up abandons the temporary folder the first time a file is busy. A wait that runs out should fail the test and say what never happened, a late session should be caught, and clean-up should persist briefly. No existing check may be lost.

These tests drive an app that does much of its work asynchronously: events are posted, a dialog closes after a sign-in, and a statistics screen loads its data. Several of the tests have to wait for that work, and each wait is written by hand where it is needed. I see two opposite weaknesses. The polling loops have a limit but do nothing when they reach it, and the plain awaits have no limit at all.

The loop before the restart in the session test runs while i is below 200 and no event has arrived, sleeping 50 milliseconds each time. When the count runs out, control simply falls through. The test then stops and restarts the activity and logs the probe as though the session had already been seen. The precondition of the second half is never checked, so a missing first event only shows up later, as a difference between two lists.

Suppose the session event never arrives. Today the loop spends about ten seconds, the activity is restarted, the probe is logged, and the comparison probably finds only probe where it expects session and probe. That reader has to work backwards to learn that the first wait failed. With a wait that asserts, the test stops at that point and the message is "Timed out after 30 seconds waiting for the first touch-point event." Nothing after it runs on a false footing.

The more serious gap is in the negative half of the same test. It claims that a later start logs no session, and it reads the list as soon as the awaited probe completes. The comment argues that everything logged earlier must have been received by then. That holds only if events are sent strictly in order. TouchPointsManager may well do so, but that would have to be checked, and the test should not depend on it when its own comment says events are posted asynchronously.

Take a wrongly logged second session that reaches the handler 200 milliseconds after the probe. At the moment of comparison the list is session, probe, which is exactly what is expected, so the test passes while the fault it exists for is present. If the test goes on watching for up to a second for a third event, the late one ends the watch, the list reads session, probe, session, and the comparison fails. A duplicate that arrives before the probe still gives session, session, probe and fails as well.

I let that watch end without asserting anything itself. The comparison that follows is the better judge, because it prints the whole sequence rather than only saying that something extra came. The price is one second in every passing run of this one test. No finite quiet time can prove that nothing will ever arrive, but one second is far more than the zero allowed now, and longer would be hard to justify on each run.

The sign-in at the start of that test also throws its result away. The test is about a first screen that starts with a signed-in user, so a failed sign-in makes the rest meaningless, or at best leads to a puzzling timeout. Requiring AuthenticateResult.Success there puts the failure where it belongs.

In the reauthentication test the loop waits only for the dialog to stop showing. The next lines then check once that the dialog is hidden and that its fragment has left the manager. If closing and removal happen as two steps on another thread, the single look at the fragment can fall between them and fail a correct app. I wait for the dialog first and then for the fragment, each with its own description, and keep both original assertions afterwards. They still hold the final state, and they would notice a dialog that comes straight back.

The awaits have the reverse problem. LoadTask, the probe and SignInAsync are awaited with no bound of their own, so if one never completes, the test hangs with no hint of which one it was. Racing each against a delay and asserting that the task won gives these the same kind of failure message. The task is then awaited again, so an exception from it still surfaces as itself, and SignIn still returns the result its callers compare.

I considered repairing each loop in place with an assertion after it. That would leave the same counting code in two places and would not help the awaits. A single small polling method that reports whether a condition came true serves both needs: the asserting wait is built on it, and the quiet watch uses it directly. I also prefer it to xUnit's Timeout on the facts, which would say only that the whole test took too long, not which step was missing.

For the limit I choose thirty seconds of measured time. Two hundred sleeps of 50 milliseconds come to ten seconds on paper and more on a loaded machine, since each sleep overshoots, so a strict ten seconds could be tighter than today. The larger limit costs time only when something is already wrong. The polling method tests the condition before it looks at the clock, so a condition that comes true during the last pause still counts.

Clean-up belongs to the same problem. Dispose makes one attempt to delete the folder and, on an IOException, leaves it behind, with a comment that a background load may still hold a file. Such a hold is probably brief, and a file written during a recursive delete can cause the same exception because the directory is no longer empty. Trying again for up to two seconds removes the folder in those cases. Once the time is up the folder stays, as it does now, and no exception reaches the test.

A folder that was never created keeps its harmless outcome. Today the delete raises DirectoryNotFoundException, which is an IOException and is swallowed. With the loop conditioned on the folder's existence, no delete is tried. The time bound also covers a folder that is written again right after a successful delete, so Dispose cannot loop forever. It stays synchronous, because IDisposable gives it no task to return.

The tests themselves are what pins this down: session and probe with nothing after them, a successful sign-in beforehand, and a dialog and fragment that are both gone. The comments beside these lines have to follow, especially the one saying the probe ends the sequence, since that assumption is exactly what I no longer rely on. The opening description of the file should also mention that waits fail when they run out and that Dispose keeps trying for a short time.

@@ -5,13 +5,17 @@
  * data while separate tests do not. Launch builds a new process and starts the SplashScreen, which
  * must land on StacksView. The tests then drive screens, sign in through AuthenticationManager and
  * check what persists across launches. They also check touch-point events, the reauthentication
- * dialog and fragment requests. Dispose clears the variable, replaces Application.Context, stops
- * the host and removes the folder.
+ * dialog and fragment requests. Every wait for background work has a limit, and a wait that runs
+ * out fails the test with the name of what did not happen. Dispose clears the variable, replaces
+ * Application.Context, stops the host and removes the folder, trying again for a short time while
+ * its files are busy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -59,14 +63,20 @@
 			// A fresh Application replaces the context this test's app was created with.
 			Application.Context = new Application();
 			m_host.Dispose();
-			try
+			// A folder whose files are still busy when the time is up stays behind.
+			var watch = Stopwatch.StartNew();
+			while (Directory.Exists(m_folder) && watch.Elapsed < s_cleanUpTime)
 			{
-				// The recursive delete removes everything the launches wrote under the folder.
-				Directory.Delete(m_folder, true);
-			}
-			catch (IOException)
-			{
-				// A screen's background load may still hold a file: the temporary folder stays.
+				try
+				{
+					// The recursive delete removes everything the launches wrote under the folder.
+					Directory.Delete(m_folder, true);
+				}
+				catch (IOException)
+				{
+					// A screen's background load may still hold or write a file: try again shortly.
+					Thread.Sleep(s_pollInterval);
+				}
 			}
 		}
 
@@ -85,7 +95,7 @@
 			// The view's visibility is read only after LoadTask completes. A new stack has no
 			// memorized entries, so both entry layouts are Gone and only the empty-state text is
 			// Visible.
-			await ((StackStatisticsViewModel) statistics.ViewModel).LoadTask;
+			await InTime(((StackStatisticsViewModel) statistics.ViewModel).LoadTask, "the statistics to load");
 			Assert.Equal(new[] { ViewStates.Gone, ViewStates.Gone, ViewStates.Visible }, new[] { Resource.Id.entriesMemorizedLinearLayout, Resource.Id.resetLinearLayout, Resource.Id.noEntriesMemorizedTextView }.Select(x => statistics.FindViewById(x).Visibility).ToArray());
 
 			// Going back leaves the sections screen in front again, so its tutorial command can
@@ -136,21 +146,21 @@
 			// IMvxAppStart.Start, so the first screen starts with a signed-in user.
 			NewProcess();
 			MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application.Context).EnsureInitialized();
-			await SignIn();
+			Assert.Equal(AuthenticateResult.Success, await SignIn());
 			Mvx.Resolve<IMvxAppStart>().Start();
 			var stacks = Assert.IsType<StacksView>(m_android.ResumedActivity);
-			// Events are posted asynchronously, so the test polls up to 200 times at 50 ms, about
-			// 10 seconds, for the first one.
-			for (int i = 0; i < 200 && Events().Count == 0; i++)
-				await Task.Delay(50);
+			// Events are posted asynchronously. Without the first one the later start below would
+			// prove nothing, so the test fails here if it does not come.
+			await WaitFor(() => Events().Count != 0, "the first touch-point event");
 
 			// Stopping and restarting the same activity is a later start. If it logged a session,
-			// the list would read session, session, probe instead of session, probe.
+			// the list would hold a second session, before or after the probe.
 			m_android.CallActivityOnStop(stacks);
 			m_android.CallActivityOnStart(stacks);
-			// The probe event marks the end of the sequence, so everything logged before it has
-			// been received when the list is read.
-			await Mvx.Resolve<TouchPointsManager>().LogEvent("probe");
+			await InTime(Mvx.Resolve<TouchPointsManager>().LogEvent("probe"), "the probe event to be logged");
+			// A second session might be overtaken by the probe, so the test watches a little longer
+			// for a third event. One that comes ends the watch and shows up in the list below.
+			await ComesTrue(() => Events().Count > 2, s_quietTime);
 			Assert.Equal(new[] { "session", "probe" }, Events().Select(x => (string) x.GetValue("EventType", StringComparison.OrdinalIgnoreCase)));
 			Assert.NotNull(Mvx.Resolve<DeviceManager>().RegistrationId);
 			// The session event carries the device's registration id.
@@ -175,12 +185,14 @@
 			((EditText) fields.GetChildAt(0)).Text = "a@example.com";
 			((EditText) fields.GetChildAt(1)).Text = "pw";
 			fields.GetChildAt(2).PerformClick();
-			// The dialog closes only after the asynchronous sign-in, so the test polls up to about
-			// 10 seconds.
-			for (int i = 0; i < 200 && dialog.Dialog.IsShowing; i++)
-				await Task.Delay(50);
+			// The dialog closes only after the asynchronous sign-in, and its fragment may leave the
+			// manager a moment after that, so the test waits for each in turn.
+			await WaitFor(() => !dialog.Dialog.IsShowing, "the reauthentication dialog to close");
+			await WaitFor(
+				() => stacks.SupportFragmentManager.FindFragmentByTag("ReauthenticationFragment") == null,
+				"the reauthentication fragment to be removed");
+			// Both are still gone once the waits are over: the dialog has not come back.
 			Assert.False(dialog.Dialog.IsShowing);
-			// Closing the dialog also removes its fragment from the manager.
 			Assert.Null(stacks.SupportFragmentManager.FindFragmentByTag("ReauthenticationFragment"));
 		}
 
@@ -219,13 +231,59 @@
 			m_android.CallApplicationOnCreate(m_android.NewApplication(typeof(FlashcardsApp)));
 		}
 
-		Task<AuthenticateResult> SignIn() => Mvx.Resolve<AuthenticationManager>().SignInAsync("a@example.com", "pw");
+		async Task<AuthenticateResult> SignIn()
+		{
+			var signIn = Mvx.Resolve<AuthenticationManager>().SignInAsync("a@example.com", "pw");
+			await InTime(signIn, "the sign-in to finish");
+			return await signIn;
+		}
+
+		/// <summary>Waits until the condition holds, and fails the test if it does not in time.</summary>
+		static async Task WaitFor(Func<bool> condition, string what)
+		{
+			Assert.True(await ComesTrue(condition, s_patience), TimedOut(what));
+		}
+
+		/// <summary>Waits until the task completes, and fails the test if it does not in time.</summary>
+		static async Task InTime(Task task, string what)
+		{
+			Assert.True(await Task.WhenAny(task, Task.Delay(s_patience)) == task, TimedOut(what));
+			// A task that failed throws its own exception here.
+			await task;
+		}
+
+		/// <summary>
+		/// Polls the condition for the given time. Returns true as soon as it holds, and false if
+		/// the time runs out first.
+		/// </summary>
+		static async Task<bool> ComesTrue(Func<bool> condition, TimeSpan time)
+		{
+			var watch = Stopwatch.StartNew();
+			// The condition is read before the clock, so a change during the last pause counts.
+			while (!condition())
+			{
+				if (watch.Elapsed >= time)
+					return false;
+				await Task.Delay(s_pollInterval);
+			}
+			return true;
+		}
+
+		static string TimedOut(string what) => $"Timed out after {s_patience.TotalSeconds} seconds waiting for {what}.";
 
 		/// <summary>
 		/// Returns the events the touch-points handler received on its "eventswithregistration"
 		/// endpoint, as JObjects.
 		/// </summary>
 		IReadOnlyList<JObject> Events() => m_touchPoints.Received("eventswithregistration");
+
+		/// <summary>How long background work may take before the test fails.</summary>
+		static readonly TimeSpan s_patience = TimeSpan.FromSeconds(30);
+		/// <summary>How long a test watches for something that must not happen.</summary>
+		static readonly TimeSpan s_quietTime = TimeSpan.FromSeconds(1);
+		/// <summary>How long Dispose keeps trying to remove the folder.</summary>
+		static readonly TimeSpan s_cleanUpTime = TimeSpan.FromSeconds(2);
+		static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(50);
 
 		Instrumentation m_android;
 		readonly ServiceHost m_host = new ServiceHost();
